In the command set popup, moving to another set silently throws away whatever the player has picked but not saved in the set they leave. Picks should survive for as long as the popup is open, with the right icons and cost when the player returns. The set title should say which other sets still have unsaved picks. Save should still send only the shown set and make it active, but if other sets have unsaved picks the popup should stay open and go to the next of them instead of closing. Cancel discards everything unsaved.

The popup edits one command set at a time, with left and right moves between sets. Both moves change Set_Index, zero CurrCost and call SettingShow. SettingShow then fills every slot of mCommand_Data from mUserInfo.mCommandSkill for the new index. That is the whole problem: mCommand_Data is the only place where an unsaved pick lives, and a move overwrites it with saved data. The player gets no warning.

A concrete case shows it. Say set 1 has saved slot costs 3, 2 and 4, so the label reads "COST : 9 / max". The player replaces the slot 0 command with one costing 5, and the total becomes 11. They move right to look at set 2, then move left again. Under the present lines SettingShow reads the three saved ids, and the label is back to 9 with the old icon. With the new lines the second visit finds the kept picks for index 0, so the icon is the chosen one and the total is 5 plus 2 plus 4, which is 11.

The remedy is to keep one working array per set, and the question is how picks get into it. cUICommandChoice writes directly into the popup's mCommand_Data, CurrCost, mLblCost and mTapIcon, and it reaches the array through the popup each time. So I can keep five arrays and point mCommand_Data at the one for the shown set. A pick then lands in the right array by itself, and the choice items need no change.

The alternative is to copy mCommand_Data away before every move and copy it back afterwards. That works, but every path that changes the shown set must remember to do it, and one forgotten copy loses picks again. Swapping the reference leaves no such step to forget. Its one condition is that nobody holds on to an old array reference; the choice items go through the popup field, so they satisfy it.

I fill a set's array the first time that set is shown, not all five in setData. Today cDataUtil.GetCommand is asked only about ids of sets the player visits. Loading everything at opening would look up ids of sets that may never be opened, and if one of those is an empty or unusual value the popup could fail for a player who never goes there. Lazy filling keeps the lookups to visited sets and costs only one null check.

The cost needs care too. SettingShow currently adds onto CurrCost, and each move zeroes it first. I am about to call the same drawing from a fourth place, after a save, so that contract becomes a trap. I sum into a local total and assign CurrCost at the end. The moves then no longer need to zero anything, and calling setData a second time on the same popup cannot add the new total to the old one.

To decide whether a set has unsaved picks, I compare the command_info_no of each slot with the saved id. A flag raised on each pick would need the choice items to cooperate, and it would stay raised when the player picks the original command again. Comparing ids treats that set as clean, which is what the player would expect. It also means a set becomes clean as soon as its ids are copied into mCommandSkill after a save. This assumes GetCommand returns a form carrying the same number it was asked for, which is probably so because a save writes that very number back as the saved id.

The title is the natural place to show what is pending, but there is a timing catch. A pick does not pass through SettingShow, so a mark for the shown set would be stale until the next redraw. The other sets cannot change while they are hidden, so listing only those is always accurate. With set 1 changed and set 2 shown, the title reads "SET 2 (unsaved 1)". With nothing pending elsewhere it stays "SET 2", exactly as now. The longer text should be checked against the label's width in the prefab.

Saving is the harder choice. The result handler closes the popup on success, and if I leave that alone, the kept picks of the other sets vanish at that moment, which only moves the loss. One option is to send every changed set from a single press. I am wary of that: Protocol.OnFinish is a single slot that releases the screen lock, so chained requests would depend on when it fires relative to the result callback. A failure halfway would also leave some sets saved and others not, with an unclear active set.

So Save keeps sending one set, the shown one, with the same arguments. After a 200 reply the saved ids and CommandSetNo are updated as they are today, and then the popup either closes or shows the next set with unsaved picks. The search starts after the shown set and wraps around. If set 1 and set 2 are both changed and the player saves on set 2, indices 2, 3, 4 and 0 are checked, index 0 is found, and the popup shows set 1 with its picks. Saving there finds nothing pending and closes.

One consequence is worth stating: the most recently saved set is the active one, as before. A player who saves set 2 and then set 1 ends with set 1 active. Someone who wants set 2 active can move back and save it again, since saving an unchanged set is still allowed. Remembering an earlier choice of active set would only change the client's idea of it, while the server probably follows the last request.

On a failed save nothing is copied and the handler returns before reaching the new branch, so the popup stays on the same set with its picks intact. next_step_callback(1) still runs exactly once after success, whether the popup closes or moves on. The unlock in Protocol.OnFinish runs regardless of the result, so a popup that stays open should not be left locked.

Cancel keeps its simple meaning and closes, dropping the picks of every set. I considered asking for confirmation, but that needs new texts, and the title already tells the player what is pending elsewhere. The arrays are also renewed in setData, so if the same popup object is opened again, nothing cancelled earlier comes back. Moving away and returning no longer works as an accidental undo; picking the old command or cancelling takes its place.

Tests should pin down the round trip with its cost of 11, a set restored by hand counting as clean, and the title listing other pending sets in ascending order. They should also cover a save with another changed set staying open at that set, a save with none closing, a failed save keeping all picks, and a second setData starting from saved data. The bounds deserve a check as well: moving left at index 0 and right at index 4 must still do nothing.

@@ -3,8 +3,10 @@
  * type (0, 1, 2). setData picks the user's current set, loads the per-type command lists into
  * three scroll views whose items are cUICommandChoice, and then draws the set. Those items write
  * straight back into mCommand_Data, CurrCost, mLblCost and mTapIcon, so the popup holds the
- * working copy of the set being edited. doSaveSet sends that copy to the server. Only a 200 reply
- * in ResultSaveSet writes it into the user's saved sets and makes it the active set.
+ * working copy of the set being edited. Each visited set keeps its own working copy until the
+ * popup is closed, so moving between sets loses nothing. doSaveSet sends the shown copy to the
+ * server. Only a 200 reply in ResultSaveSet writes it into the user's saved sets and makes it the
+ * active set; the popup then closes, or moves on to the next set that still has unsaved changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public UILabel mLblSetNumber;
 	public UILabel mLblCost;
     
+    /// <summary>
+    /// Working copy of the shown set. SettingShow points it at that set's entry in mDraft, so what
+    /// the choice items write here is kept when another set is shown. Always read it through the
+    /// popup; a stored reference goes stale on the next move.
+    /// </summary>
     [HideInInspector]
         public DataFormCommand[] mCommand_Data = new DataFormCommand[3];
 
@@ -28,6 +35,12 @@
     /// read from it by index.
     /// </summary>
     private List<DataFormCommand>[] mCommandList = new List<DataFormCommand>[3];
+
+    private const int SET_COUNT = 5;
+    /// <summary>
+    /// Working copies by set index. An entry stays null until its set is shown for the first time.
+    /// </summary>
+    private DataFormCommand[][] mDraft = new DataFormCommand[SET_COUNT][];
     private int mSet_Index;
     public int Set_Index
     {
@@ -48,13 +61,15 @@
 
 	/// <summary>
 	/// The set index comes from the user's CommandSetNo. The lists must be filled before
-	/// MakeSelectCommand, whose item callbacks index them.
+	/// MakeSelectCommand, whose item callbacks index them. Unsaved changes of an earlier opening are
+	/// dropped.
 	/// </summary>
 	public void setData(cUICommandSet command_main, int tap_idx)
 	{
         mCommandMain = command_main;
         mUserInfo = GlobalData.Instance.UserInfo;
 
+        mDraft = new DataFormCommand[SET_COUNT][];
         Set_Index = mUserInfo.CommandSetNo;
         for (int i = 0; i < 3; i++)
         {
@@ -119,39 +134,122 @@
 
     void MoveLeftSet()
     {
-        // Sets run from index 0 to 4. CurrCost is zeroed before SettingShow because SettingShow
-        // adds onto it rather than replacing it.
+        // Sets run from index 0 to SET_COUNT - 1.
         if (mSet_Index <= 0) return;
-        Set_Index--;
-        CurrCost = 0;
+        ShowSet(mSet_Index - 1);
+    }
+    void MoveRightSet()
+    {
+        if (mSet_Index >= SET_COUNT - 1) return;
+        ShowSet(mSet_Index + 1);
+    }
+    /// <summary>
+    /// Switches to the given set. The set being left keeps its changes in mDraft.
+    /// </summary>
+    void ShowSet(int set_index)
+    {
+        Set_Index = set_index;
         SettingShow();
     }
-    void MoveRightSet()
-    {
-        if (mSet_Index >= 4) return;
-        Set_Index++;
-        CurrCost = 0;
-        SettingShow();
-    }
-    /// <summary>
-    /// Recomputes the working copy from the saved set and sums its cost. For example, slot costs 3,
-    /// 2 and 4 give CurrCost 9 and the label "COST : 9 / max", provided CurrCost was 0 on entry.
+    /// <summary>
+    /// Makes the draft of the current set the working copy, draws it and sums its cost. For
+    /// example, slot costs 3, 2 and 4 give CurrCost 9 and the label "COST : 9 / max", whatever
+    /// CurrCost was on entry.
     /// </summary>
     void SettingShow()
     {
-        // Shown one-based, so index 0 reads "SET 1".
-        mLblSetNumber.text = "SET " + (Set_Index + 1).ToString();
-
-        for (int i = 0; i < 3; i++)
-        {
-			mCommand_Data[i] = cDataUtil.GetCommand(mUserInfo.mCommandSkill[Set_Index][i]);
+        mCommand_Data = GetDraft(Set_Index);
+        mLblSetNumber.text = GetSetTitle();
+
+        int total = 0;
+        for (int i = 0; i < 3; i++)
+        {
             mTapIcon[i].spriteName = mCommand_Data[i].icon;
-            CurrCost += mCommand_Data[i].command_cost;
-        }
+            total += mCommand_Data[i].command_cost;
+        }
+        CurrCost = total;
 
         mLblCost.text = "COST : " + CurrCost.ToString() + " / " + mUserInfo.MaxCommandCost.ToString();
     }
 
+    /// <summary>
+    /// Returns the working copy of a set, filling it from the saved set on the first visit.
+    /// </summary>
+    DataFormCommand[] GetDraft(int set_index)
+    {
+        if (mDraft[set_index] == null)
+        {
+            DataFormCommand[] draft = new DataFormCommand[3];
+            for (int i = 0; i < 3; i++)
+            {
+                draft[i] = cDataUtil.GetCommand(mUserInfo.mCommandSkill[set_index][i]);
+            }
+            mDraft[set_index] = draft;
+        }
+        return mDraft[set_index];
+    }
+
+    /// <summary>
+    /// Compares command ids with the saved set, so picking the saved command again counts as
+    /// unchanged. A set that was never shown has nothing to save.
+    /// </summary>
+    bool IsUnsaved(int set_index)
+    {
+        DataFormCommand[] draft = mDraft[set_index];
+        if (draft == null) return false;
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (draft[i].command_info_no != mUserInfo.mCommandSkill[set_index][i]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Indices of the unsaved sets other than the shown one, starting after it and wrapping around.
+    /// </summary>
+    List<int> GetOtherUnsavedSets()
+    {
+        List<int> sets = new List<int>();
+        for (int i = 1; i < SET_COUNT; i++)
+        {
+            int set_index = (Set_Index + i) % SET_COUNT;
+            if (IsUnsaved(set_index))
+            {
+                sets.Add(set_index);
+            }
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// Set numbers are shown one-based, so index 0 reads "SET 1". Only other sets are listed as
+    /// unsaved: they cannot change while hidden, whereas a pick in the shown set does not redraw
+    /// the title.
+    /// </summary>
+    string GetSetTitle()
+    {
+        string title = "SET " + (Set_Index + 1).ToString();
+
+        List<int> unsaved = GetOtherUnsavedSets();
+        if (unsaved.Count == 0) return title;
+
+        unsaved.Sort();
+        title += " (unsaved ";
+        for (int i = 0; i < unsaved.Count; i++)
+        {
+            if (i > 0)
+            {
+                title += ", ";
+            }
+            title += (unsaved[i] + 1).ToString();
+        }
+        return title + ")";
+    }
+
+    /// <summary>
+    /// Sends the shown set only. Other unsaved sets are offered one by one after each success.
+    /// </summary>
 	void doSaveSet()
 	{
         // Command ids in slot order 0, 1, 2, which is the order the server receives them.
@@ -181,8 +279,8 @@
 
     /// <summary>
     /// For a non-200 status, global errors go straight to next_step_callback(0). Other errors show
-    /// a notice and call it only after OK is pressed. In both cases the local set is left
-    /// unchanged.
+    /// a notice and call it only after OK is pressed. In both cases the saved sets and all drafts
+    /// are left unchanged.
     /// </summary>
     void ResultSaveSet(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
     {
@@ -213,10 +311,23 @@
         } 
         mUserInfo.CommandSetNo = mSet_Index;
 
-        ClosePopup();
+        // Closing now would drop the changes of the other sets, so the next unsaved one is shown
+        // instead.
+        List<int> unsaved = GetOtherUnsavedSets();
+        if (unsaved.Count > 0)
+        {
+            ShowSet(unsaved[0]);
+        }
+        else
+        {
+            ClosePopup();
+        }
         next_step_callback(1);
     }
 	    
+    /// <summary>
+    /// Closes without saving; the unsaved changes of every set are discarded.
+    /// </summary>
 	void doCancel()
     {
         ClosePopup();
